Restoring a backup is fragile today. All steps go to the server as one batch. Restoring into a database name that does not exist yet fails, because the batch first tries to alter that database. If the restore itself fails, for example because of a bad path or a damaged file, nothing guarantees the database is reopened to all users. It can stay locked in single-user mode.

Restoring should work whether or not the database already exists. A failed restore must still put an existing database back into multi-user mode and report the restore error itself.

RestoreBackup builds one long string and runs it with a single ExecuteUpdate call. The string does five things in order: switch to master, set the target database to SINGLE_USER WITH ROLLBACK IMMEDIATE, run RESTORE DATABASE … WITH REPLACE, set it back to MULTI_USER, and switch to it. The whole batch succeeds or throws together, and the catch wraps whatever comes out. The wrapped exception carries the database name, the backup path and the inner exception.

The first weakness is the unconditional ALTER DATABASE. When the target name does not exist yet, which is normal when restoring a backup into a fresh name, the ALTER step raises an error. The batch therefore surfaces an exception, and the call reports "Failed to Restore Database …" even though there was nothing to lock in the first place. Take databasename "Sales" on a server with no such database. Today the caller always gets the wrapped failure. After the fix, the existence check finds no row, the SINGLE_USER step is skipped, RESTORE creates the database, it is set to MULTI_USER, and the connection switches to [Sales].

The second weakness is the cleanup after a failed restore. Because everything sits in one batch, whether the MULTI_USER statement still runs after a RESTORE error depends on how the server treats that error. It may abort the batch before reaching the ALTER. In that case the database stays in SINGLE_USER, and every other application is locked out until someone fixes it by hand. From a single exception the caller also cannot tell which step broke.

I want each step to be its own statement, so the C# code decides what runs next instead of the server's batch-abort rules. ExecuteUpdate already runs one statement with no timeout, so I call it once per step: USE [master], then the optional SINGLE_USER, then RESTORE, then MULTI_USER, then USE of the target. USE in its own batch persists for the session, so the connection's current database moves the same way it does today.

To decide whether SINGLE_USER is needed at all, I add a small private helper. It counts rows in sys.databases whose name equals the given name. It reuses GetSingleValueInt with a column alias of cnt. COUNT(*) comes back as an int, and RS_GetInt handles that directly. The name goes in through TextToDb with an N prefix, because sys.databases.name is a Unicode column and a plain literal could mangle non-ASCII names. TextToDb returns the bare word null for null input, and N in front of it would be broken SQL. So the helper returns false for a null name, and the later RESTORE statement then fails on the empty bracketed name. That failure is wrapped exactly as before. I could have used DB_ID instead, but it returns NULL for a missing database. RS_GetInt would also turn that into 0, but the count states the intent more plainly.

For the cleanup I considered a finally block that always sets MULTI_USER. The trouble is that if the restore has already failed and the reopen also throws, the finally's exception replaces the restore error. The caller would then see a confusing "cannot alter" message instead of the real cause. So the restore gets its own try with a catch. If SINGLE_USER was applied, the catch attempts the reopen, swallows any error from that attempt, and rethrows the original with a bare throw. That keeps the restore error as the inner exception of the outer wrapper.

On success I keep the old behaviour of always setting MULTI_USER afterwards, even when the database did not exist before. The restored database takes its access mode from the backup. Forcing MULTI_USER matches what the single batch did, and it is harmless when the database is already multi-user. An error from that step propagates and is wrapped like any other failure, again as before.

The outer try and catch stay exactly as they are, so the message text and the inner exception remain unchanged. quotedName is still computed by doubling ]. It is now used in four statements instead of one format string. The backup path still goes through TextToDb.

There are edge cases around the connection's database context. If anything fails after USE [master], the connection is left on master. The old batch left it there as well once USE had run, so nothing new there. Only a successful restore reaches the final USE of the target. A restore that dies midway can leave the database in a restoring state, and the MULTI_USER attempt may fail then. That failure is exactly the case the swallowing catch exists for.

Take a second example: "Sales" exists, and the path is "C:\bak\missing.bak". Under the new code, the count is 1 and SINGLE_USER is applied. RESTORE throws because the file cannot be opened. MULTI_USER is then attempted and succeeds, and the restore's own exception travels up. The caller receives "Failed to Restore Database Sales!" with "Backup File Path: C:\bak\missing.bak" and that server error in the message. Other sessions can reconnect immediately.

The doc comment on RestoreBackup describes the single SINGLE_USER-then-reopen flow, and that becomes partly false. I rewrite it to say that the existence check decides on SINGLE_USER, that the reopen happens even after a failed restore, and that only success switches the connection. The file header says the restore "puts them together", and I add that it runs step by step.

A test should pin down four things. Restoring into a name absent from sys.databases succeeds, and afterwards conn.Database equals that name. After a restore from a missing file against an existing database, sys.databases shows user_access_desc as MULTI_USER, and the thrown exception's inner exception is the SqlException from RESTORE, not from ALTER. A name containing ] restores correctly through the doubled-bracket quoting. A normal overwrite of an existing database with other open sessions still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over SqlClient: typed column reads that fall back to defaults, shortcuts that
  * run a query or statement in an optional transaction with no timeout, a single-integer lookup
- * built on those, string-literal quoting, and a database restore that puts them together.
+ * built on those, string-literal quoting, and a database restore, run step by step, that puts
+ * them together.
  */
 using System.Data.SqlClient;
 using System;
@@ -121,24 +122,55 @@
         }
 
         /// <summary>
-        /// Doubling ] keeps the name valid inside brackets. SINGLE_USER WITH ROLLBACK IMMEDIATE
-        /// drops other sessions so REPLACE can overwrite the database; it is then reopened to all
-        /// users and the connection switches to it. Failures are rewrapped with the name and path,
-        /// with the original as inner exception.
+        /// Doubling ] keeps the name valid inside brackets. Each step runs as its own statement on
+        /// master. Only a database that already exists is put in SINGLE_USER WITH ROLLBACK IMMEDIATE
+        /// so REPLACE can overwrite it; a missing one is simply created by the restore. If the
+        /// restore fails, a database switched to SINGLE_USER is still reopened to all users and the
+        /// restore error is the one reported. On success it is reopened to all users and the
+        /// connection switches to it; on failure the connection stays on master. Failures are
+        /// rewrapped with the name and path, with the original as inner exception.
         /// </summary>
         public static void RestoreBackup(this SqlConnection conn, string databasename, string backupfilepath)
         {
             try
             {
                 string quotedName = databasename == null ? null : databasename.Replace("]", "]]");
-                string sql = string.Format("USE [master]  " +
-                    "ALTER DATABASE [{0}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE  " +
-                    "RESTORE DATABASE [{0}] FROM DISK = {1} WITH REPLACE " +
-                    "ALTER DATABASE [{0}] SET MULTI_USER  " +
-                    "USE [{0}]",
-                    quotedName, TextToDb(backupfilepath));
+                string multiUserSql = string.Format("ALTER DATABASE [{0}] SET MULTI_USER", quotedName);
 
-                conn.ExecuteUpdate(sql);
+                conn.ExecuteUpdate("USE [master]");
+
+                bool singleUser = false;
+                if (DatabaseExists(conn, databasename))
+                {
+                    conn.ExecuteUpdate(string.Format(
+                        "ALTER DATABASE [{0}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE", quotedName));
+                    singleUser = true;
+                }
+
+                try
+                {
+                    conn.ExecuteUpdate(string.Format(
+                        "RESTORE DATABASE [{0}] FROM DISK = {1} WITH REPLACE",
+                        quotedName, TextToDb(backupfilepath)));
+                }
+                catch
+                {
+                    if (singleUser)
+                    {
+                        try
+                        {
+                            conn.ExecuteUpdate(multiUserSql);
+                        }
+                        catch (Exception)
+                        {
+                            // keep the restore failure as the reported error
+                        }
+                    }
+                    throw;
+                }
+
+                conn.ExecuteUpdate(multiUserSql);
+                conn.ExecuteUpdate(string.Format("USE [{0}]", quotedName));
             }
             catch (Exception ex)
             {
@@ -147,5 +179,17 @@
                     databasename, backupfilepath, ex.Message), ex);
             }
         }
+
+        /// <summary>
+        /// Looks the name up in sys.databases; a null name is treated as not existing.
+        /// </summary>
+        private static bool DatabaseExists(SqlConnection conn, string databasename)
+        {
+            if (databasename == null)
+                return false;
+            int count = conn.GetSingleValueInt(string.Format(
+                "SELECT COUNT(*) AS cnt FROM sys.databases WHERE name = N{0}", TextToDb(databasename)), "cnt");
+            return count > 0;
+        }
     }
 }
